When the helper is launched a second time with a toast or launch argument, it passes that argument to the copy that is already running. It looks for that copy's window only once. If the running copy is still starting and has no window yet, the argument is silently lost. If the running copy exits just as the new one starts, the new copy also ends without doing anything. A launch should not vanish because of timing. The later copy should wait a bounded time for the running copy's window. If the running copy has gone away, the later copy should start in its place.

Today the entry point makes a named mutex from the assembly name. If the name already exists, it searches for another process with that name. When it finds one, it calls HandleRunningInstance once and then returns. HandleRunningInstance calls FindWindow for the title VoiceHelper and reads the owning process id. It sends the argument only if that id matches the process found earlier. The comment there says the argument "is dropped otherwise", and nothing retries.

That single look is the weak point, because the mutex appears long before the window does. The first copy creates the mutex in GetRunningInstance. It then builds the App, loads a resource dictionary and runs it, and only in OnStartup does it create and show MainWindow. A toast activation that starts a second copy inside that gap gets IntPtr.Zero from FindWindow. GetWindowThreadProcessId then gives a process id of 0, the comparison with instance.Id fails, and the second copy returns from Main. The user's click does nothing.

The opposite timing is lost as well. The running copy may already be shutting down: MainWindow has called Shutdown and the process is winding up. GetProcessesByName still lists it, so it is returned as the running instance. Its window is gone, so the argument is dropped, and the new copy exits instead of starting. No copy is left to show the next toast.

One more small gap sits in GetRunningInstance. The mutex name can exist while the loop finds no other process with the assembly name, which most likely means the owner is just exiting. In that case it returns null and this copy runs the App. But `new Mutex(true, …)` grants no ownership when the name already exists, so this copy runs without holding the mutex. In that state a later copy tells nothing from the mutex itself; it finds this one only by the process-name search.

I want to keep the existing design: a named mutex, FindWindow by title, and SendMessage to the window whose owner matches. The receiving side is probably MainWindow.WindowProc, as the comment says, and it is outside this file, so the message format and the window title stay as they are. One alternative would be Process.WaitForInputIdle on the found instance. It does not tell me the VoiceHelper window exists, since the first copy becomes idle around the time OnStartup runs. Another would be Process.MainWindowHandle, but the toast window may be the one it reports, and the title check is what the receiver expects. So HandleRunningInstance becomes a polling loop.

The loop runs until the window appears, the instance exits or a deadline passes. On each round it first asks whether the instance has exited. It then calls FindWindow and reads the owner id only when the handle is non-zero. If the owner matches instance.Id, it sends the argument and returns true. Otherwise it checks a Stopwatch against a new HandoffTimeoutMs of 10000 and sleeps HandoffPollIntervalMs, 250, between rounds. It returns false when the instance has exited or the time runs out.

The method changes from void to bool. Existing callers that ignore the result still compile and still send the argument whenever the old single attempt would have. The only difference is that they may block for up to the timeout before returning. A window titled VoiceHelper that belongs to some other process is no longer a reason to give up at once; it is polled past until the deadline.

Main uses the result. If the hand-off succeeds, Main returns just as it does today. If it fails, Main asks whether this copy can take over. Taking over requires that the instance has exited and that this copy gets the mutex within TakeOverTimeoutMs, 5000. When both hold, Main falls through to the same start-up path a first copy uses. When the instance is alive but never showed its window, or the mutex cannot be had, Main logs an error in the file's usual "Failed for {0}" form and returns. A live owner keeps its role, so two copies never both run the App.

To give the first-copy and take-over paths one start-up, I move the App construction, the merged ResourceDictionary, the explicit shutdown mode and app.Run into a private RunApp. The pack URI and the comment about OnExplicitShutdown move with it unchanged.

The take-over depends on mutex behaviour. The first copy never releases the mutex in this file, so when it exits the mutex is abandoned. WaitOne in the later copy then throws AbandonedMutexException, and ownership has already passed to the waiting thread. The new AcquireMutex helper therefore treats that exception as success, returns false on a plain timeout, and logs and returns false on anything else. The wait runs on Main's STA thread, and the App runs on that same thread, so the owning thread stays alive for the life of the process. The same helper closes the GetRunningInstance gap: after the process loop finds no other copy, the method calls AcquireMutex with TakeOverTimeoutMs. That copy still starts whatever the outcome, as it does now, and the comment about when null comes back stays true.

Checking whether the instance has exited needs care. Process.HasExited can throw when the other process cannot be queried, for example when it runs with different rights. A small HasExited helper calls Refresh, reads the property, and on an exception logs and answers false. Treating an unknown state as alive is the safe choice, because it only means waiting out the timeout and then dropping the argument, which is today's outcome. Treating it as exited would let this copy start a second App beside a live one. instance.Id is still readable after exit because the Process came from GetProcessesByName, so the log lines can use it.

Two examples show the change. A second copy starts with an argument holding "lvh:showtoast" while the first copy is still building its App. Today FindWindow gives IntPtr.Zero, processId is 0, nothing is sent, and the argument is lost. With the change the loop sleeps 250 ms at a time and sends the argument on the first round after MainWindow is shown, well inside 10000 ms. In the second case the first copy exits while the second is polling. Today the second copy finds no window and ends. With the change, the next round sees HasExited as true and returns false. TryTakeOver then waits on the mutex, catches AbandonedMutexException, returns true, and RunApp starts a fresh App with the argument.

One edge remains. If two later copies race to take over from the same exited instance, one gets the mutex. The other waits its five seconds, fails and logs, and its argument is dropped. Following the new owner would need a second round of discovery, and I leave that out. The top-of-file summary and the comments in HandleRunningInstance and Main must be reworded, since they now describe a single attempt and an unconditional end.

A test should pin down four cases. With a running copy that shows its window late, the argument is sent exactly once and HandleRunningInstance returns true. With a running copy that never shows a window, it returns false after roughly HandoffTimeoutMs and no second App starts. With a copy that exits during the wait, the later process takes the mutex and runs the App with its own argument. When the mutex name exists with no other process of that name, the starting copy ends up owning the mutex.

@@ -2,7 +2,9 @@
  * Starts the helper so that one copy runs, using a named mutex to tell whether another process
  * already created it. The first process builds the App with the command-line element that carries
  * a known marker and runs it until an explicit shutdown. Any later process finds the running one
- * and sends its argument to that process's window. It then ends when Main returns.
+ * and sends its argument to that process's window, waiting a bounded time for the window while
+ * that process is still starting. If the running process exits instead, the later process takes
+ * the mutex over and runs the App itself. Otherwise it ends when Main returns.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,15 @@
         /// release the mutex, and with it the name, while the app runs.
         /// </summary>
         public static Mutex _mutex;
+        /// <summary>
+        /// How long a later copy keeps looking for the running copy's window.
+        /// </summary>
+        private const int HandoffTimeoutMs = 10000;
+        private const int HandoffPollIntervalMs = 250;
+        /// <summary>
+        /// How long a copy waits to take the mutex over from a copy that has exited.
+        /// </summary>
+        private const int TakeOverTimeoutMs = 5000;
 
         #endregion
 
@@ -42,22 +53,22 @@
                 // element carries a marker.
                 string commandLineArg = GetCommandLineArgs(args);
                 Process runningInstance = GetRunningInstance();
-                if (runningInstance == null)
-                {
-                    App app = new App(commandLineArg);
-                    ResourceDictionary resourceDictionary = new ResourceDictionary();
-                    resourceDictionary.Source = new Uri(@"pack://application:,,,/VoiceHelper;component/Themes/ResourceDictionaries.xaml", UriKind.RelativeOrAbsolute);
-                    app.Resources.MergedDictionaries.Add(resourceDictionary);
-                    // With explicit shutdown, the toast window coming and going does not end the
-                    // app. It runs until MainWindow calls Shutdown after closing.
-                    app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                    app.Run();
-                }
-                else
-                {
-                    // hand runningInstance 
-                    HandleRunningInstance(runningInstance, commandLineArg);
-                }
+                if (runningInstance != null)
+                {
+                    // The running copy may still be starting or may be closing. If the argument
+                    // reaches its window, this copy is done.
+                    if (HandleRunningInstance(runningInstance, commandLineArg))
+                        return;
+                    // Otherwise this copy starts in its place only if the running copy has exited
+                    // and the mutex could be taken over. A copy that is alive but never shows its
+                    // window keeps the role, and the argument is dropped.
+                    if (!TryTakeOver(runningInstance))
+                    {
+                        Logger.Instance.Error(ClassName, nameof(Main), "Failed for {0}", $"handoff to process.Id={runningInstance.Id}");
+                        return;
+                    }
+                }
+                RunApp(commandLineArg);
             }
             catch (Exception ex)
             {
@@ -89,6 +100,10 @@
                         if (process.Id != currentProcess.Id)
                             return process;
                     }
+                    // The name is taken but no other copy is running, most likely because the
+                    // owner is just exiting. This copy tries to take the mutex so that copies
+                    // started after it find it; it starts either way.
+                    AcquireMutex(TakeOverTimeoutMs);
                 }
             }
             catch (Exception ex)
@@ -98,21 +113,99 @@
             return null;
         }
 
-        public static void HandleRunningInstance(Process instance, string commandLineArg)
-        {
-            IntPtr hWnd = NativeHelper.FindWindow(null, @"VoiceHelper");
-            NativeHelper.GetWindowThreadProcessId(hWnd, out int processId);
-            // The argument is sent only if the window titled VoiceHelper belongs to the process
-            // found earlier, and is dropped otherwise. On the receiving side,
-            // MainWindow.WindowProc passes the text to HandleCommandLineArgs.
-            if (processId == instance.Id)
-            {
-                NativeHelper.SendMessage(hWnd.ToInt32(), commandLineArg);
+        public static bool HandleRunningInstance(Process instance, string commandLineArg)
+        {
+            // The running copy may still be starting, so its window is looked for again until it
+            // appears, the copy exits, or HandoffTimeoutMs runs out. False means nothing was sent.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (HasExited(instance))
+                {
+                    Logger.Instance.Debug(ClassName, nameof(HandleRunningInstance), $"process.Id={instance.Id} exited before handoff");
+                    return false;
+                }
+                IntPtr hWnd = NativeHelper.FindWindow(null, @"VoiceHelper");
+                if (hWnd != IntPtr.Zero)
+                {
+                    NativeHelper.GetWindowThreadProcessId(hWnd, out int processId);
+                    // The argument is sent only if the window titled VoiceHelper belongs to the
+                    // process found earlier. On the receiving side, MainWindow.WindowProc passes
+                    // the text to HandleCommandLineArgs.
+                    if (processId == instance.Id)
+                    {
+                        NativeHelper.SendMessage(hWnd.ToInt32(), commandLineArg);
+                        return true;
+                    }
+                }
+                if (stopwatch.ElapsedMilliseconds >= HandoffTimeoutMs)
+                {
+                    Logger.Instance.Debug(ClassName, nameof(HandleRunningInstance), $"no window of process.Id={instance.Id} after {stopwatch.ElapsedMilliseconds} ms");
+                    return false;
+                }
+                Thread.Sleep(HandoffPollIntervalMs);
             }
         }
         #endregion
 
         #region Helper Methods
+        private static void RunApp(string commandLineArg)
+        {
+            App app = new App(commandLineArg);
+            ResourceDictionary resourceDictionary = new ResourceDictionary();
+            resourceDictionary.Source = new Uri(@"pack://application:,,,/VoiceHelper;component/Themes/ResourceDictionaries.xaml", UriKind.RelativeOrAbsolute);
+            app.Resources.MergedDictionaries.Add(resourceDictionary);
+            // With explicit shutdown, the toast window coming and going does not end the
+            // app. It runs until MainWindow calls Shutdown after closing.
+            app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            app.Run();
+        }
+
+        private static bool TryTakeOver(Process instance)
+        {
+            // Only a copy that has really gone away gives up its role.
+            if (!HasExited(instance))
+                return false;
+            return AcquireMutex(TakeOverTimeoutMs);
+        }
+
+        private static bool HasExited(Process instance)
+        {
+            try
+            {
+                instance.Refresh();
+                return instance.HasExited;
+            }
+            catch (Exception ex)
+            {
+                // Without rights to query the process its state is unknown, so it counts as alive.
+                Logger.Instance.Error(ClassName, nameof(HasExited), "Failed for {0}", ex.Message);
+                return false;
+            }
+        }
+
+        private static bool AcquireMutex(int timeoutMs)
+        {
+            try
+            {
+                bool acquired = _mutex.WaitOne(timeoutMs);
+                Logger.Instance.Debug(ClassName, nameof(AcquireMutex), $"acquired={acquired}");
+                return acquired;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex; the wait still hands
+                // ownership to this thread.
+                Logger.Instance.Debug(ClassName, nameof(AcquireMutex), "acquired=True (abandoned)");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, nameof(AcquireMutex), "Failed for {0}", ex.Message);
+                return false;
+            }
+        }
+
         private static string GetCommandLineArgs(string[] args)
         {
             Logger.Instance.Info(ClassName, nameof(GetCommandLineArgs), "Begin");
